When the continue popup talks to the server, it leaves no trace in the log of how the exchange went. A failed story/result post looks the same as a good one, because the player is sent on whatever the answer. A refused story/continue is equally silent there, and a model without gold quietly becomes a cookie count of 0. We want the log to show how each of these two requests was answered and when the gold value was missing, with enough battle context to tell cases apart. What the player sees and what is sent must not change.

The popup depends on three asynchronous answers, and none of them is logged where it arrives. The model fetch fills the battle's gold and m_CurrentCookie, the story/result reply triggers the scene change, and the story/continue reply decides whether the battle resumes. When a player ends up somewhere unexpected, the console gives no hint which of the three was responsible.

The story/result case is the most opaque. Its handler receives response and goes straight to callback() without looking at it, and the comment above says that this is deliberate: the scene change goes ahead whatever the server answers. I want to keep that, since trapping a player in a lost battle would be worse. But a rejected result should at least be recorded, because at present a reply carrying an error and a clean one behave identically.

For story/continue the comment already lists the fields that matter: lackGold, error and message, each ending the flow without the callback. I could place a log call inside each of those branches, but that scatters the diagnostics and does nothing for story/result. One private LogReply, called as the first statement of both handlers, covers both requests with the same format. It walks the three field names and reports every one that is present, so it does not have to mirror the order in which the handler checks them, and it decides nothing itself.

Each line needs context, otherwise several continues in one session are indistinguishable. DescribeBattle gives the stage, the grade, the continue count and the cookie count held by the popup. That last number is useful next to lackGold: if the popup holds 7 cookies and the server says there is not enough gold, the two disagree and the fetched value is suspect. Because LogReply runs before anything else in the story/continue handler, the count it prints should still be the one that went out as conCnt.

Take a story/result reply of {"error":"expired"} on stage 301 with one continue used and 3 cookies. Today nothing is written and callback() runs. With the new lines a warning starting with [BattleUIContinue] story/result names stage=301, conCnt=1 and cookie=3, followed by the error field, probably in its JSON form with quotes, and then callback() runs just the same. A reply with none of the three fields gives an ordinary log line instead of a warning, so a successful exchange is visible too without looking like a fault.

In the model fetch, a missing gold field and a real balance of 0 both yield m_CurrentCookie of 0. A model of {} now produces a warning that the count falls back to 0, while {"gold":0} stays quiet because the field exists. I put the check after the assignment so that the context prints the value actually in use, and the callback still follows it.

An empty reply needs care. The story/result handler never touches response today, so a null there is harmless, and my logging must not turn it into an exception that blocks the scene change. LogReply therefore tests for null first, warns and returns. For story/continue, a null would still fail at data.HasField right after isTouch is reset, exactly as now, but a warning would precede it. One assumption remains: DescribeBattle reads the battle through Singleton<BattleController>.I when the reply arrives, so the controller has to be alive then. The model handler already relies on the same thing.

A message on a story/result reply is also logged as a warning, although I still have to check whether the server ever uses that field for something benign there; at worst it is a noisy line. BattleController holds this popup through its uiContinue property, and no public member changes, so it is unaffected. A test should pin down that callback() runs exactly once for a null reply, an error reply and a clean reply to story/result, that the first two warn and the third does not, and that only a model without the gold field triggers the fallback warning.

@@ -145,6 +145,11 @@
 			{
 				Singleton<BattleController>.I.battleData.gold = (myExt.HasField("gold") ? (int)myExt.GetField("gold").i : 0);
 				m_CurrentCookie = ((myExt.HasField("gold")) ? (int)myExt.GetField("gold").i : 0);
+				// A missing field would otherwise look the same as a real balance of 0.
+				if (!myExt.HasField("gold"))
+				{
+					Debug.LogWarning("[BattleUIContinue] no gold in model, cookie count falls back to 0 (" + DescribeBattle() + ")");
+				}
 				if(callback != null) callback();
 			});
 		}
@@ -294,6 +299,7 @@
 			// current continue count.
 			HTTP.AjaxRequest("story/result", ht, (JSONObject response) =>
 			{
+				LogReply("story/result", response);
 				callback();
 			});
 		}
@@ -382,6 +388,7 @@
 			// once OK is pressed.
 			HTTP.AjaxRequest("story/continue", ht, (JSONObject data) =>
 			{
+				LogReply("story/continue", data);
 				isTouch = false;
 
 				if(data.HasField("lackGold"))
@@ -422,6 +429,46 @@
 
 				if(callback != null) callback();
 			});
+		}
+
+		/// <summary>
+		/// Battle values that tell log lines apart: stage, grade, continue count and the cookie
+		/// count held by this popup.
+		/// </summary>
+		private string DescribeBattle()
+		{
+			var controller = Singleton<BattleController>.I;
+			return "stage=" + controller.battleData.stageId
+				+ " grade=" + controller.battleData.grade
+				+ " conCnt=" + controller.continueCount
+				+ " cookie=" + m_CurrentCookie;
+		}
+
+		/// <summary>
+		/// Logs how the server answered a request. It only reports: an empty reply or any of the
+		/// refusal fields gives a warning, everything else a plain log line.
+		/// </summary>
+		private void LogReply(string path, JSONObject reply)
+		{
+			string prefix = "[BattleUIContinue] " + path + " (" + DescribeBattle() + "): ";
+
+			if (reply == null)
+			{
+				Debug.LogWarning(prefix + "empty reply");
+				return;
+			}
+
+			bool isRefused = false;
+			foreach (string key in new string[] { "lackGold", "error", "message" })
+			{
+				JSONObject field = reply.GetField(key);
+				if (field == null) continue;
+
+				isRefused = true;
+				Debug.LogWarning(prefix + key + " = " + field.ToString());
+			}
+
+			if (!isRefused) Debug.Log(prefix + "ok");
 		}
 
 		private void OpenConfirmBuyGoldDialog()
